The change detection of the data logger can lose rows. Two snapshots whose values differ are sometimes treated as equal, for example when the same value turns up under another parameter, and the second one never reaches the file. When logging is stopped and started again into a new file, a first snapshot that matches the last row of the previous file is dropped too, so the new file misses its starting state. Every snapshot whose logged values really differ should be written, and each start should begin afresh. Unchanged values, a new timestamp or another logging order alone must not produce a row.

The logger decides in StopSnapshot whether a row is worth writing. It takes the first four bytes of m_Crc.Hash as an unsigned number and compares that with m_LastCrc, and only a difference leads to WriteLine. So the whole question of whether the content has changed rests on one checksum and on how it was fed. When I follow how it is fed and when m_LastCrc changes, I find two separate ways to lose a row that belongs in the file.

The first is in LogDataInternal. Each value that takes part is turned into text, and the bytes of that text go straight into the cumulative hash. Nothing about the parameter goes in with them, and nothing marks where one value ends and the next begins. The cell, by contrast, is placed by the Index of the parameter. The checksum therefore describes the run of text that was logged, while the row describes which column holds what.

A concrete pair shows it. Suppose one snapshot logs ParamOssd as 1 and ParamVoltage as 2.5, and the next logs ParamOssd as 12 and ParamVoltage as 0.5. The texts are "1" and "2.5", then "12" and "0.5", which join to "12.5" and "120.5", so these are told apart. But take 1 with 12.3 and then 11 with 2.3: both join to "112.3", the checksum is the same, and the second row is dropped although both cells differ.

It is easier still to hit when a snapshot does not log every parameter, which the code allows, since an unlogged column simply stays null and becomes an empty cell. If one snapshot logs only ParamOssd as 1 and the next logs only ParamWa as 1, the hash sees "1" both times. The rows would show the value in different columns, yet the second is never written. Under the new comparison the first column goes from "1" to null and the other from null to "1", so the row is written.

The second way concerns restarting. m_LastCrc is assigned only after a row has been written, and the place in StartLogger where the header goes out leaves it alone. The view keeps one MC6040DataLogger in a field, calls StopLogger, sets a new FilePath and calls StartLogger on the same object. So the checksum of the last row in the old file is still there when the new file begins.

With values, say the old file ends with ParamOssd 1 and ParamVoltage 24.0, and the device is still in that state when the user picks another file. The first snapshot of the new file joins to "124.0" again, matches m_LastCrc and is skipped. The new file then holds a header and nothing else until something changes, and a reader cannot tell what the state was at its beginning. With the last values cleared at the start, that first snapshot is written.

One could patch the checksum: feed the column index and a terminator along with each value, and set m_LastCrc back to 0 in StartLogger. That removes the examples above, but it leaves a 32-bit number standing in for the row, so two different rows can still share it. It also keeps 0 as both the sign for no row yet and a possible result. The dependence on the order of LogData calls would remain as well, because the hash is cumulative.

Since the snapshot already keeps one cell per column in memory, comparing the values themselves costs hardly anything and answers the question exactly. I keep the texts that take part in the comparison in m_CurrentValues and those of the last written row in m_LastValues, both addressed by the same index as the cells. HasChanged goes through them and reports the first difference, using an ordinal comparison so that culture plays no part.

I do not compare m_Snapshot directly, because it also contains the timestamp, which differs practically every time. Today that value is passed with false so that it stays out of the checksum, and I keep that distinction: the flag now says whether the value is compared, and with false only the cell is filled. Keeping the texts apart from the cells also means that the Delimiter does not enter the comparison, just as it does not enter the checksum today.

For the start of a file I use an array of empty entries in m_LastValues rather than a null reference. It says that no value has been written yet, which is exactly the state after the header. A first snapshot with any compared value then differs and is written. A first snapshot in which nothing is logged equals the empty state and gives no row, so a line holding only a time does not open the file.

An empty text deserves a thought. If a parameter is logged as an empty string, or as text that consists only of NUL characters, it adds no bytes to the hash, so the checksum cannot tell it from a parameter that was not logged. The row can, since one gives a pair of delimiters and the other an empty cell. With null and "" kept apart in the arrays, moving between the two now counts as a change, which fits what the file shows.

The order of calls works the other way round. Logging ParamWa before ParamOssd in one snapshot and after it in the next can change the checksum today, so a row with identical cells may be written again. With values held per column it no longer matters, and such a snapshot is dropped as unchanged. If a parameter is logged twice within a snapshot, only the last value counts, which is also the one that stands in the cell.

The rest of the writing stays as it is. The conversion with "F1" and the invariant culture remains, so 12.345 and 12.349 both become "12.3" and do not count as different. The header and the join with the Separator are untouched, so the file format is the same. The reference in m_LastValues can be taken over without copying, because StartSnapshot creates a new m_CurrentValues each time. If the number of columns differs between the two arrays, I treat that as a change rather than reading past the end of the shorter one. The imports for the checksum and for Encoding have no further use here and can go.

Tests should pin down the pair 1 with 12.3 and 11 with 2.3, expecting two rows, and the same value moving from one parameter to another, also expecting two. A restart on the same instance with a second path and identical values should leave one row under the header of each file. Beside these I want the opposite cases: identical values twice give one row although the time moves on, and swapping the order of the LogData calls gives no second row. The existing calls of StartSnapshot, LogData and StopSnapshot need no adjustment, because no public signature changes.

@@ -1,11 +1,9 @@
 namespace Alrotra.MC6040
 {
-  using Telnelin.Common.Checksum;
   using Telnelin.Parameter;
   using System;
   using System.Globalization;
   using System.IO;
-  using System.Text;
 
   /// <summary>
   /// Logs the live data of the device into a CSV file.
@@ -16,14 +14,17 @@
     
 
     /// <summary>
-    /// Cumulative CRC over the values of the current snapshot, used to decide whether the row
-    /// differs from the last written one.
-    /// </summary>
-    private Crc32 m_Crc;
-    /// <summary>
-    /// CRC of the last written row; it starts at 0.
-    /// </summary>
-    private long m_LastCrc;
+    /// Values of the current snapshot that decide whether the row differs from the last written
+    /// one, addressed by DataTypeItem.Index. Columns that were not logged or that do not take part
+    /// in the comparison are null.
+    /// </summary>
+    private string[] m_CurrentValues;
+
+    /// <summary>
+    /// Compared values of the last row written to the current file, addressed like
+    /// <see cref="m_CurrentValues"/>. All entries are null as long as the file has no row.
+    /// </summary>
+    private string[] m_LastValues;
 
     /// <summary>
     /// One cell per registered column, addressed by DataTypeItem.Index.
@@ -109,6 +110,10 @@
           header[item.Value.Index] = Delimiter + item.Key + Delimiter;
 
         this.m_textWriter.WriteLine(String.Join(Separator, header));
+
+        // The new file has no row yet. The values of a previous file must not be compared with,
+        // otherwise the first snapshot would be dropped if the device state is still the same.
+        this.m_LastValues = new string[this.DataTypes.Count];
       }
 
       base.StartLogger();
@@ -126,23 +131,33 @@
         // A fresh array per snapshot; columns not logged in this snapshot stay null and
         // String.Join writes them as empty cells.
         this.m_Snapshot = new string[this.DataTypes.Count];
-        this.m_Crc = Crc32.CreateCumulativ();
+        // The compared values need a fresh array too, because StopSnapshot keeps the reference of
+        // a written row.
+        this.m_CurrentValues = new string[this.DataTypes.Count];
 
         var now = DateTime.UtcNow;
-        // Ticks count 100 ns units, so dividing by 10 gives microseconds. The timestamp bypasses
-        // the CRC so that a new time alone does not make a row count as changed.
+        // Ticks count 100 ns units, so dividing by 10 gives microseconds. The timestamp is not
+        // compared so that a new time alone does not make a row count as changed.
         this.LogDataInternal("Timestamp", now.Ticks / 10, false);
       }
     }
 
-    private void LogDataInternal(string parameter, object data, bool calcCrc)
+    /// <summary>
+    /// Puts the data of a parameter into its column of the current snapshot.
+    /// </summary>
+    /// <param name="parameter">The parameter.</param>
+    /// <param name="data">The data to log.</param>
+    /// <param name="compare">
+    /// <c>true</c> if a different value makes the row count as changed; otherwise, <c>false</c>.
+    /// </param>
+    private void LogDataInternal(string parameter, object data, bool compare)
     {
       if (!this.CanLogData())
         return;
 
       // Doubles get one decimal with the invariant culture, e.g. 12.345 becomes "12.3", so the
-      // file and the CRC do not depend on the user's culture. Other values have trailing NUL
-      // characters removed.
+      // file and the comparison do not depend on the user's culture. Other values have leading and
+      // trailing NUL characters removed.
       var converted = default(string);
 
       //Data nicht in derivate namespace casten, da sonst 10^7x ArgumentNullException (da AssemblyQualifiedName == null)
@@ -151,14 +166,15 @@
       else
         converted = data.ToString().Trim('\0');
 
-      // Only values marked for the CRC feed the cumulative hash; the order of LogData calls
-      // therefore affects the result.
-      if (calcCrc)
-        this.m_Crc.ComputeHash(Encoding.UTF8.GetBytes(converted));
-
       // The parameter must be a key registered with AddDataType; otherwise the dictionary lookup
       // throws KeyNotFoundException.
-      this.m_Snapshot[this.DataTypes[parameter].Index] = Delimiter + converted + Delimiter;
+      var index = this.DataTypes[parameter].Index;
+      this.m_Snapshot[index] = Delimiter + converted + Delimiter;
+
+      // The compared values are kept per column, so the same value in another column counts as a
+      // change, while the order of LogData calls does not matter.
+      if (compare)
+        this.m_CurrentValues[index] = converted;
     }
 
     /// <summary>
@@ -178,20 +194,38 @@
     {
       if (this.SnapshotEnabled)
       {
-        // The first four bytes of the hash are read as an unsigned 32-bit value.
-        var currCrc = BitConverter.ToUInt32(this.m_Crc.Hash, 0); //uint32
-        
-        // A row is written only when its CRC differs from the last written one, so unchanged
-        // snapshots are dropped.
-        if (this.m_LastCrc != currCrc)
+        // A row is written only when at least one compared value differs from the last written row
+        // of this file, so unchanged snapshots are dropped.
+        if (HasChanged(this.m_LastValues, this.m_CurrentValues))
         {
           this.m_textWriter.WriteLine(String.Join(Separator, this.m_Snapshot));
 
-          this.m_LastCrc = currCrc;
+          this.m_LastValues = this.m_CurrentValues;
         }
       }
 
       base.StopSnapshot();
+    }
+
+    /// <summary>
+    /// Determines whether the compared values of two rows differ in any column.
+    /// </summary>
+    /// <param name="last">The values of the last written row.</param>
+    /// <param name="current">The values of the current snapshot.</param>
+    /// <returns><c>true</c> if the rows differ; otherwise, <c>false</c>.</returns>
+    private static bool HasChanged(string[] last, string[] current)
+    {
+      if (last.Length != current.Length)
+        return true;
+
+      for (var i = 0; i < current.Length; i++)
+      {
+        // A column that was not logged (null) differs from one logged with an empty text.
+        if (!String.Equals(last[i], current[i], StringComparison.Ordinal))
+          return true;
+      }
+
+      return false;
     }
 
     /// <summary>
